When the client rebuilds an arena cooldown release response, a refresh price that never arrived looks exactly like an empty price. The same empty item appears when the string could not be read at all, so code handling the response cannot tell a missing price from one the server sent. Let receivers distinguish three cases: nothing was read, a message was read without a price, and a price was supplied. The server should also be able to answer without naming a price. Existing callers, the item they receive today and the wire format must stay as they are.

The response has a tagged public field, priceItem, and its initializer fills it with a new ItemDBEntity. That gives receivers something non-null to read, but it also hides a fact. The temporary that Deserialize gets from OperationBase starts out with an empty item too, so a string without a price and a string with an empty one leave the same kind of object behind. By the time the field is copied over, the difference is gone.

There is a second way to reach the same state. If deserialization yields null, Deserialize skips the copying altogether, and an instance made by CreateInstanceFromString keeps its initial empty item. A reader of priceItem then sees an empty price that nobody stated. For an operation whose answer includes what a refresh costs, that is a poor thing to leave ambiguous, because an empty item could be taken for a free refresh.

I want three answers rather than a yes or no. A single flag for whether a price exists would fold the unread string into the message that has no price, and those call for different reactions: one is a failed read, the other is a valid answer. So the response gets a priceState with the values Unread, Absent and Carried. The names describe the price and pass no judgement on the result code, which keeps its present meaning.

The detection has to happen before any empty item is filled in. Protobuf builds its temporary through the private parameterless constructor, so I drop the field initializer and let that constructor leave priceItem null. If the string holds tag 20, protobuf has to create an item and assign it. If it does not, the field is still null when Deserialize looks at it, and that null is exactly the missing information.

Receivers must not start seeing null because of this. CreateInstanceFromString therefore puts an empty item in place before it calls Deserialize, and Deserialize does the same when the temporary has no price. Both go through one small private method, UseEmptyPriceItem, which also remembers the item it created. The first call covers the null temporary and the second covers the message without a price, so in both cases a rebuilt response still ends up with a non-null item.

Remembering that item matters because priceItem is a public field. Anyone can assign to it, and a stored state would go stale when they do. Turning the field into a property would let me watch assignments, but it changes the member's shape for code compiled against it or passing it by reference. I keep the field and derive the state by comparing references: any item other than the remembered empty one was supplied by someone and counts as Carried.

I use object.ReferenceEquals rather than ordinary equality on purpose. A server may send an item that is itself empty, and that is still a supplied price. If ItemDBEntity defines value equality, an ordinary comparison could mistake it for the filled-in one. The reverse limit is that filling in members of the default item in place does not make it Carried; only assigning another item does. That seems right, since the state describes where the object came from.

Take a string that holds a result and no price. Under the present lines the temporary already has an empty ItemDBEntity, the copy hands it over, and nothing marks it as a default. Under the new lines the temporary's priceItem is null, so the response sets its read flag, takes a fresh empty item and reports Absent. The result is copied in both versions, and priceItem is a non-null empty item in both.

Now take a string for which OperationBase.Deserialize returns null. Today CreateInstanceFromString returns the default result code and an empty item, which is the same picture as the previous example whenever the result there happens to be the default. The new lines return the same two values, but the read flag was never set, so priceState is Unread. If an instance was read successfully before, a later null leaves its result, price and state untouched together, which matches how the fields already behave.

On the sending side, the constructor takes a result and a price. I know the server registers this operation with ARENA_OPPONENT_REFRESH_PRICE as the second argument, and that call keeps its meaning and reports Carried as long as the price is not null. A handler that wants to refuse without quoting a price has to pass null explicitly, so I give it a constructor with only the result, which delegates to the existing one. Such a response has a null priceItem locally and reports Absent.

I leave the wire format alone. Adding a tagged flag for the price would be more explicit, but it would put new data in the strings, and older servers would never set it. Presence of tag 20 already says what is needed, since protobuf does not write a null member. The remembered item and the read flag have no tags, so they stay local. A receiver that still has the old field initializer would simply see its empty item when the price is left out.

One consequence I accept is relaying. If a rebuilt response with the filled-in item is serialized again, that empty item goes out under tag 20, just as it would today, and the next receiver reports Carried. Suppressing it would change what an existing relay writes. I doubt anything forwards these responses, but that should still be checked before anyone relies on the state across more than one hop. Any code that deserializes this class directly, bypassing Deserialize, would also now find null for a missing price, so that is worth a search too.

The client side needs no change to keep working. The panel reads response.result, and the photon client casts the rebuilt object to this type; neither depends on the new state. Code that displays the price can adopt priceState when it needs to, and until then it gets the same empty item as before. The comments on the field and in Deserialize, and the header's description of the item, have to change as well, since they describe the initializer or a plain copy of both fields.

Tests should pin down the three states through CreateInstanceFromString: a price that round-trips, including a supplied but empty item, gives Carried; a response built from only a result gives Absent with a non-null item after the trip; and a string that deserializes to null gives Unread with a non-null item. I would also assign a new item to an Unread response and expect Carried, and read a message without a price into an instance that already had one, expecting Absent rather than the old price.

@@ -1,10 +1,12 @@
 /*
  * Defines the request and response messages for the ArenaRelaseCooldown operation as protobuf
  * contracts that travel as strings. The request carries only the tagged page list and reports the
- * ArenaPage subsystem as its level constraint. The response carries a result code and an item.
+ * ArenaPage subsystem as its level constraint. The response carries a result code and an optional
+ * price item, and its priceState tells whether that price was really supplied.
  * Each side rebuilds itself from a string by deserializing a temporary instance through
  * OperationBase and then taking over that temporary's fields. As a result, an instance made by
- * CreateInstanceFromString keeps its defaults when deserialization yields null.
+ * CreateInstanceFromString keeps its defaults when deserialization yields null. For the response
+ * this means an empty price item whose priceState is Unread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
 
 namespace Dorvimex.Game.Photon.Operations
 {
+    /// <summary>
+    /// Tells where the price item of an ArenaRelaseCooldownResponse comes from. It is worked out
+    /// locally and is not part of the message.
+    /// </summary>
+    public enum ArenaRelaseCooldownPriceState
+    {
+        /// <summary>
+        /// No message could be read, so nothing is known about the price.
+        /// </summary>
+        Unread,
+
+        /// <summary>
+        /// The response is valid but names no price.
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// The price item was supplied, even if the item itself is empty.
+        /// </summary>
+        Carried
+    }
+
     [ProtoContract]
     public class ArenaRelaseCooldownRequest : RequestBase
     {
@@ -115,7 +139,25 @@
     [ProtoContract]
     public class ArenaRelaseCooldownResponse : ResponseBase
     {
+        #region private fields
+
+        /// <summary>
+        /// The empty item last filled in for a missing price. It has no tag, so it stays local.
+        /// </summary>
+        private ItemDBEntity _emptyPriceItem;
+
+        /// <summary>
+        /// True once Deserialize has read a message. It has no tag either.
+        /// </summary>
+        private bool _isRead;
+
+        #endregion private fields
+
         #region constructor
+        /// <summary>
+        /// Leaves priceItem null on purpose. Protobuf builds its temporary through this
+        /// constructor, and a price that is still null afterwards was not in the string.
+        /// </summary>
         private ArenaRelaseCooldownResponse()
         {
             // use to proto buff parcing
@@ -126,6 +168,14 @@
             this.result = result;
             this.priceItem = priceItem ;
         }
+
+        /// <summary>
+        /// For an answer that names no price. The price is then left out of the message.
+        /// </summary>
+        public ArenaRelaseCooldownResponse(GameOPResultCode result)
+            : this(result, null)
+        {
+        }
         #endregion constructor
 
         #region public properties 
@@ -138,11 +188,33 @@
         public GameOPResultCode result;
 
         /// <summary>
-        /// Starts as an empty item, so an instance from the private constructor has a non-null
-        /// value until Deserialize replaces it.
+        /// Null on a response that was built without a price. A response made by
+        /// CreateInstanceFromString always has an item, which is empty when no price came.
         /// </summary>
         [ProtoMember(20)]
-        public ItemDBEntity priceItem = new ItemDBEntity();
+        public ItemDBEntity priceItem;
+
+        /// <summary>
+        /// Separates a supplied price from the empty item that fills in for a missing one. The
+        /// comparison is by reference, so an item assigned to priceItem later is Carried too.
+        /// </summary>
+        public ArenaRelaseCooldownPriceState priceState
+        {
+            get
+            {
+                if (priceItem == null)
+                {
+                    return ArenaRelaseCooldownPriceState.Absent;
+                }
+
+                if (!object.ReferenceEquals(priceItem, _emptyPriceItem))
+                {
+                    return ArenaRelaseCooldownPriceState.Carried;
+                }
+
+                return _isRead ? ArenaRelaseCooldownPriceState.Absent : ArenaRelaseCooldownPriceState.Unread;
+            }
+        }
 
         public override byte Code { get { return (byte)GameOperationCodes.ArenaRelaseCooldown; } }
 
@@ -152,6 +224,8 @@
         public override ResponseBase CreateInstanceFromString(string str)
         {
            ArenaRelaseCooldownResponse newInstance = new ArenaRelaseCooldownResponse();
+           // Filled in before reading, because Deserialize changes nothing when it gets null.
+           newInstance.UseEmptyPriceItem();
            newInstance.Deserialize(str);
            return newInstance;
         }
@@ -166,13 +240,34 @@
             ArenaRelaseCooldownResponse tmp = OperationBase.Deserialize<ArenaRelaseCooldownResponse>(str);
             if (tmp != null)
             {
-                // Both fields are taken from the temporary. If it is null, the current values,
-                // including the empty item, stay untouched.
+                // The temporary's price is null when the string had none, and an empty item then
+                // takes its place. If the temporary itself is null, the current values and the
+                // priceState stay untouched.
                 this.result = tmp.result ;
-                this.priceItem = tmp.priceItem ;
+                this._isRead = true;
+
+                if (tmp.priceItem != null)
+                {
+                    this.priceItem = tmp.priceItem ;
+                }
+                else
+                {
+                    UseEmptyPriceItem();
+                }
             }
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Gives priceItem a new empty item and remembers it, so that priceState can recognize it.
+        /// </summary>
+        private void UseEmptyPriceItem()
+        {
+            this._emptyPriceItem = new ItemDBEntity();
+            this.priceItem = this._emptyPriceItem;
+        }
+        #endregion private methods
     }
 
 }
